Seven POST actions (Menu, TestCom, RePrintComp, RePrintUltVen, ReportT, PostIniForz and PostClosingLot) each carry their own copy of the same sequence: reset the response, build the BLL from the key, body and lang, await one operation, dispose, and turn an exception into an error response. Only the operation differs, yet a change to setup or error handling has to be repeated seven times and can easily drift. We want that sequence written once, so that each action shows just the operation it performs. Routes, parameters, defaults, results and error responses must stay exactly as they are.

Each of these seven actions opens by assigning a new TInfo_Anonymous_DTO to _oResp, enters a try, constructs a TSitef_BLL from GetAuthKey(), obody and lang in a using block, awaits one method on it, and catches any Exception by handing its message to InternalServerError_EN. Then it returns TReturnHttpAnonymous(). The only line that carries information is the awaited call, and it sits in the middle of a dozen lines that say nothing about the action.

The copies agree in behaviour today, but only because each of them repeats the same lines. Small differences in layout already show that they are maintained by hand: the using line in ReprintComp is indented differently from its neighbours, and trailing spaces come and go. If someone alters what is caught or what the BLL is built with, nothing makes the other six follow. That is the weakness I want to remove.

The natural cut is everything from the reset of _oResp to the end of the catch. I put that in a private method, RunSitef, which takes the body, the lang and a delegate for the operation. Each action then becomes one awaited call to it, followed by the return it already has. The delegate receives the constructed TSitef_BLL, so the action still picks the method and the fields it forwards.

The delegate matters more than it first appears. I could let the actions pass plain values such as obody.id and obody.stationId to a shared method, but those expressions would then be evaluated before the shared try is entered. Today they are evaluated inside the try. Reading them inside the lambda keeps them there, because the lambda only runs once RunSitef invokes it from within its own try and using blocks.

A request without a usable body shows the difference. Suppose obody arrives as null at TestCom. Under the present lines either the constructor objects or reading obody.id throws a NullReferenceException; in both cases the catch passes that exception's message to InternalServerError_EN and the action returns normally. Under the new lines the constructor call and the lambda both run inside the try in RunSitef, so the same message reaches the same helper. Evaluating the fields early would let the exception escape the action altogether.

An ordinary request gives the same result too. Take PostClosingLot with lang left out. Now the BLL is built with "ES", PostClosingLot is called on it with id, subid, stationId and confir in that order, and its result lands in _oResp. Afterwards lang is still "ES" because the default stays on the action's signature, the lambda makes the same call with the same four values in the same order, and the result goes to the same place before TReturnHttpAnonymous() runs.

I type the delegate as a Func from TSitef_BLL to a plain Task, and let each lambda assign _oResp itself. The alternative is a delegate that returns the response and a single assignment in RunSitef. That reads slightly tidier, but it ties the delegate to one exact return type for every BLL operation. Assigning in the lambda repeats the conversion the actions perform now and asks nothing new of the BLL methods.

Awaiting inside the using block is the detail most easily lost in a rewrite like this. If RunSitef returned the operation's task without awaiting it, the BLL would be disposed while the operation could still be in progress, and a later failure would miss the catch. So the method is async and awaits the delegate before the using block closes. The lambdas are async as well, which means an exception thrown before their first real suspension surfaces at that same await.

The reset of _oResp moves into RunSitef and stays ahead of the try. That order has to hold, since the catch calls a method on _oResp and needs an object there even when GetAuthKey() or the constructor throws before any result exists. If the operation itself throws, its assignment never happens, so the catch marks the newly created object, exactly as each action's own catch does at present.

I leave the return of TReturnHttpAnonymous() in the actions and do not have RunSitef produce the IActionResult. The shared method then has one job, which is to fill _oResp, and each action still ends with the line that decides its HTTP result. It costs one line per action, and I think the reader gains more from seeing it than the file would gain from hiding it.

Visibility deserves a word, because this is a controller and public methods on a controller can be picked up as actions. RunSitef is private, so it adds nothing to the routing surface. The names, attributes and parameters of the seven actions do not move, which leaves model binding with the same signatures to work from. No new import is needed either: Func comes from System, and Exception is already used unqualified here.

A few comments need attention. The header says that exceptions are caught in each action, which stops being true for these seven, so it now points to RunSitef as well. The remarks on which fields TestCom, ReportT and PostClosingLot forward, and on GetMenu relying only on the constructor, are still correct. They stay beside the calls they describe and only lose some indentation.

I considered folding in further actions whose BLL is built from something other than the key, body and lang. That would probably need a second delegate for construction or a few optional parameters, and the shared method would become harder to follow than the code it replaces. Keeping it to the one constructor shape makes the rule simple: if an action builds TSitef_BLL from these three values, it goes through RunSitef.

A test should pin down what must not move. For each of the seven routes I would check that the right BLL method receives the right fields, with special care for ReportT and PostClosingLot, where subid sits between id and stationId. Beyond that, a failing constructor and a failing operation should both yield an error response carrying the exception's message, and a slow operation should finish before the BLL is disposed. The BLL is constructed directly, so these probably have to run as integration tests.

@@ -2,7 +2,8 @@
  * Exposes the Sitef endpoints under api/Sitef. Each action builds a response object and hands the
  * request to a SitefDAL (the GET reads) or a TSitef_BLL (the POST operations), then turns the
  * outcome into an HTTP result through helpers from the base controller. The DAL or BLL sits in a
- * using block, so it is disposed as soon as its call returns. Exceptions are caught in each action
+ * using block, so it is disposed as soon as its call returns. Exceptions are caught in each action,
+ * or in RunSitef for the POST actions that build the BLL from the key, a whole body and lang,
  * and written into the response instead of propagating. This happens in one of three ways: the
  * exception mapped by THelperInfoEstatus, a generic message picked by lang, or the raw exception
  * message through the English helper.
@@ -244,19 +245,8 @@
         [Route("Menu")]
         public async Task<IActionResult> Menu([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang))
-                {
-                    // GetMenu takes no arguments and relies only on what the constructor received.
-                    _oResp = await _oSitef.GetMenu();
-                }
-            }
-            catch(Exception _oEx)
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            // GetMenu takes no arguments and relies only on what the constructor received.
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.GetMenu());
 
             return TReturnHttpAnonymous();
         }
@@ -265,20 +255,9 @@
         [Route("TestCom")]
         public async Task<IActionResult> TestCom([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang))
-                {
-                    // Only id and stationId are forwarded here, as they are for the reprint and
-                    // forced-initialisation actions below.
-                    _oResp = await _oSitef.PostTestCom(obody.id, obody.stationId);
-                }
-            }
-            catch(Exception _oEx)
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            // Only id and stationId are forwarded here, as they are for the reprint and
+            // forced-initialisation actions below.
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.PostTestCom(obody.id, obody.stationId));
 
             return TReturnHttpAnonymous();
         }
@@ -287,18 +266,7 @@
         [Route("RePrintComp")]
         public async Task<IActionResult> ReprintComp([FromBody] SitefModelConf obody, string lang = "ES") 
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try 
-            {
-               using (TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang)) 
-                {
-                    _oResp = await _oSitef.GetReImpComp(obody.id, obody.stationId);
-                }
-            }
-            catch(Exception _oEx) 
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.GetReImpComp(obody.id, obody.stationId));
 
             return TReturnHttpAnonymous();
         }
@@ -307,18 +275,7 @@
         [Route("RePrintUltVen")]
         public async Task<IActionResult> RePrintUltVen([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang))
-                {
-                    _oResp = await _oSitef.GetUltVen(obody.id, obody.stationId);
-                }
-            }
-            catch(Exception _oEx)
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.GetUltVen(obody.id, obody.stationId));
             
             return TReturnHttpAnonymous();
         }
@@ -327,20 +284,8 @@
         [Route("ReportT")]
         public async Task<IActionResult> ReportT([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang))
-                {
-                    // subid is forwarded in addition to id and stationId, as it is for
-                    // PostClosingLot.
-                    _oResp = await _oSitef.GetReport(obody.id, obody.subid, obody.stationId);
-                }
-            }
-            catch(Exception _oEx)
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            // subid is forwarded in addition to id and stationId, as it is for PostClosingLot.
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.GetReport(obody.id, obody.subid, obody.stationId));
 
             return TReturnHttpAnonymous();
         }
@@ -349,18 +294,7 @@
         [Route("PostIniForz")]
         public async Task<IActionResult> PostIniForz([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try
-            {
-                using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang)) 
-                {
-                    _oResp = await _oSitef.PostIniForz(obody.id, obody.stationId);
-                }
-            }
-            catch(Exception _oEx)
-            {
-                 _oResp.InternalServerError_EN(_oEx.Message);
-            }
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.PostIniForz(obody.id, obody.stationId));
 
             return TReturnHttpAnonymous();
         }
@@ -369,22 +303,33 @@
         [Route("PostClosingLot")]
         public async Task<IActionResult> PostClosingLot([FromBody] SitefModelConf obody, string lang = "ES")
         {
-            _oResp = new TInfo_Anonymous_DTO();
-            try 
+            // confir travels from the body alongside id, subid and stationId. This is the only
+            // action that forwards it.
+            await RunSitef(obody, lang, async _oSitef => _oResp = await _oSitef.PostClosingLot(obody.id, obody.subid, obody.stationId, obody.confir));
+
+            return TReturnHttpAnonymous();
+        }
+
+        /// <summary>
+        /// Builds the BLL from the key, the whole body and lang, and runs one operation on it. The
+        /// operation stores its result in _oResp and reads the body fields itself, so a failure in
+        /// either step is caught here.
+        /// </summary>
+        private async Task RunSitef(SitefModelConf obody, string lang, Func<TSitef_BLL, Task> operation)
+        {
+            _oResp = new TInfo_Anonymous_DTO();
+            try
             {
                 using(TSitef_BLL _oSitef = new TSitef_BLL(GetAuthKey(), obody, lang))
                 {
-                    // confir travels from the body alongside id, subid and stationId. This is the
-                    // only action that forwards it.
-                    _oResp = await _oSitef.PostClosingLot(obody.id, obody.subid, obody.stationId, obody.confir);
+                    // Awaited inside the using block, so the BLL outlives the operation.
+                    await operation(_oSitef);
                 }
             }
             catch(Exception _oEx)
             {
                  _oResp.InternalServerError_EN(_oEx.Message);
             }
-
-            return TReturnHttpAnonymous();
         }
     #endregion
     }
